Inventory count fields leave out inactive elements whenever the element type supports the active-topology filter, and a field definition has no say in this. Let a derived field report the total including inactive elements, so a summary can show the full inventory. Existing fields must keep their current counts.

For a domain element manager, the choice between a filtered and a full count rests on one test in GetValueAt: if SupportsAlternativeType(3,true) holds for the element type, only elements with HMIActiveTopologyIsActive equal to true are counted, and otherwise everything is. For such a manager the element type alone decides. A derived definition supplies its manager and its label, but it cannot say that its row means the whole inventory. To get that today it has to override GetValueAt and redo the counting itself.

I want the choice to sit beside the other things a subclass supplies, so I add a protected virtual property, CountInactiveElements, which returns false, and consult it in that one condition. A constructor argument would also carry the choice, but it would have to be threaded through each derived constructor, and a total row needs its own label anyway, which already comes from a subclass. A public setter would let the count change under an unchanged label. Making the property abstract would break the existing subclasses, so it has to be virtual with a default.

Take an element type that passes the test, with 10 elements of which 7 are active. The present condition is true and the field yields 7. With the default, !CountInactiveElements is true, the condition still depends only on SupportsAlternativeType, and the result is still 7. If a subclass returns true, the condition is false, the filter is skipped and the field yields 10. For a type that fails the test, all 10 are counted whichever way the property answers.

The comment above the condition says when the filter applies, so it has to mention the new case. ProjectInventorySubelementFieldDefinition overrides GetValueAt, so the property has an effect there only if that override calls the base method, which still has to be checked; its results do not change either way, because the default is false. A test should pin down the 7 and the 10 for a filterable type with the property at false and at true, and equal counts for a type that does not support the filter.

@@ -77,9 +77,11 @@
 				IDomainElementType domElementType= domManager.DomainElementType();
 
 				// When the element type passes SupportsAlternativeType(3,true), only elements
-				// whose HMIActiveTopologyIsActive field equals true are counted. For example, 10
-				// elements with 7 active yield 7. Otherwise all elements are counted.
-				if (domElementType.SupportsAlternativeType(3,true) )
+				// whose HMIActiveTopologyIsActive field equals true are counted, unless the
+				// subclass asks for inactive elements too. For example, 10 elements with 7 active
+				// yield 7, or 10 when CountInactiveElements is true. Otherwise all elements are
+				// counted.
+				if (!CountInactiveElements && domElementType.SupportsAlternativeType(3,true) )
 				{
 					IField field= domManager.DomainElementField("HMIActiveTopologyIsActive","HMIActiveTopology");
 					FilterContextCollection fcc= new FilterContextCollection();	
@@ -170,6 +172,14 @@
 			}
 		}
 		protected abstract IModelingElementManager GetModelingElementManager();
+		/// <summary>
+		/// Whether GetValueAt also counts elements that are not active in the topology. False by
+		/// default; a subclass that reports the full inventory overrides this to return true.
+		/// </summary>
+		protected virtual bool CountInactiveElements
+		{
+			get{return false;}
+		}
 		public abstract string Label
 		{
 			get;
